Companions that follow a player do not keep up well. A companion drops from running to walking at the same distance at which it starts to run, so behind a running player it flickers between the two and trails far outside its intended gap. It also ignores what the player is doing. It should keep running until it has nearly closed the gap, and break into a run sooner when the player runs away. When the player comes towards it, it should stop earlier and be slower to start running. Stopping and resuming around a stationary player should stay as they are.

The follow step makes two decisions on each call: whether the companion rests, and, if it does not, whether it runs. The first decision has memory. `state.Resting` widens the stop threshold to at least `ResumeMargin`, so a resting companion does not twitch when the player shifts a little. The second decision has no such memory. It is a bare comparison, `gap > targetGap + RunMargin + Slide(ai, state.RunSpeed)`, passed straight to `SummonedFollowers.MoveTo`.

That single comparison is the cause of the flicker. Take a target gap of 5, a remembered run speed of 6, an acceleration of 2 and a fixed step of 0.02. `Slide` gives 6 * (3 - 1) * 0.02 / 2 = 0.12, so the run threshold is 12.12. At a gap of 12.2 the companion runs, and at 12.1 it is told to walk. If the player is faster than a walking companion, the gap grows past 12.12 again and the run flag comes back.

The consequence is more than a visual stutter. Because running ends where it began, a companion behind a running player settles around 12 units away, although its target is 5. The last seven units can only be closed at walking speed, which is not enough while the player keeps running. Even with a stationary player, the companion walks that whole stretch.

The second gap is that the player's movement plays no part. `forwardSweep` is built from the companion's own speed only, and the run test looks only at the distance. A player sprinting away and a player jogging back towards the companion are treated alike at the same gap. In the second case the companion keeps advancing into someone who is already closing the distance.

I replace the resting flag with a remembered pace of three values: walking, resting and running. One function, `NextPace`, takes the current pace and the measurements and returns the next pace. Resting keeps its existing rule. Running gets its own exit margin, `SettleMargin`, which is 1, while starting to run still needs `RunMargin`, which is 7. With the numbers above, a running companion at 12.1 has an excess of 7.1 over its target and keeps running, because the exit lies at 1.12. It drops to a walk at a gap of 6.12 and walks the last stretch before it stops.

Another option is to lower `RunMargin`. That would bring the trailing distance down, but start and end would still share one threshold, so the flicker would merely move closer to the player. A timer that holds each pace for a while would hide the flicker, but it would also let a companion overrun a player who stops. Two distances are the same mechanism that resting already uses, so I prefer them.

For a player who runs away I use a smaller start margin, `ChaseMargin`, which is 3. The condition is that the leader is running and that its own velocity, projected on the horizontal line from companion to leader, is positive. Suppose a resting companion has never run, so that its remembered speed is 0, and the gap is 9. Today it gets up, because 9 exceeds 7, but it only walks, because 9 is below 12. With the new margin its excess of 4 is above 3, so it runs at once.

The projection matters because a raw leader speed would not tell leaving from arriving or from circling. A player who runs around the companion has an opening speed that hovers around zero, and the chase condition may switch on and off. That is harmless: once the companion runs, the exit margin governs it and the chase condition is no longer consulted. When both stand on the same spot, the normalized direction is the zero vector, so the opening speed is 0 and neither adjustment applies.

For a player who comes closer I turn the closing speed into a distance with `LeaderReaction`, half a second of the leader's travel, and add it to the stop sweep. Take a companion walking at speed 1 with a step of 0.02 and acceleration 2, so its slide is 0 and its sweep is 0.01. With a target of 5 it stops at 5.01 today, whatever the player does. If the player closes at 6, the sweep becomes 3.01 and the companion stops at 8.01. If the player then halts while the gap is still above 7, the resting threshold falls back to `ResumeMargin` and the companion walks on.

The same approach distance has to enter the run thresholds too, both for starting and for settling. If it were added only to the exit, a fast enough leader could push the exit above the start, and the flicker would return. With the slide and the approach added to both sides, the start margin always lies above the exit margin by a fixed amount: 6 units normally and 2 units in a chase. The visible effect is that a companion is slower to start running towards a player who is already coming back.

The initial value needs care. `Resting` defaults to false, so the first follow call uses the tight stop threshold. The enum therefore lists `Walking` first, which keeps that behaviour for a fresh `State`. The pace can also be stale when following is interrupted and taken up again later, just as the resting flag can be today. The worst result is a short run that ends at the settle margin, so I accept it.

Across floors, resting stays forbidden as it is now, and `followingAcrossFloors` is still set and restored around the `MoveTo` call. The pace still depends on the horizontal gap there, so a companion directly below its leader walks. `Slide` keeps its signature and its result. That matters because the fire avoidance for tamed creatures also calls it to size its look-ahead.

One thing should be checked in multiplayer. If the leader is controlled by another client, `GameFields.CurrentVelocity` probably does not reflect its real speed and may be zero. In that case the opening speed is 0, so the companion starts to run at the ordinary margin and still profits from the separate exit. A leader on a moving ship deserves a look as well, because its velocity might include the ship's.

`NextPace` takes only plain values, so a test can pin it without a scene. From `Running`, with a run sweep of 0.12 and a stop sweep below 1, an excess of 7.1 must stay `Running` and an excess of 1.1 must give `Walking`. From `Walking`, an excess of 7.1 must stay `Walking` and 4 must give `Running` only when the leader flees. From `Resting` with a stop sweep of 0.3, an excess of 2 must stay `Resting` on the same floor and must not rest across floors.

@@ -3,8 +3,9 @@
  * horizontal edge-to-edge gap to the player and compares it with a target of two body lengths,
  * which is at least five units for followers. It then either stops the companion or hands movement
  * to SummonedFollowers.MoveTo. Per-AI state lives in a weak table, so capsule lookups happen once
- * and a resting flag gives hysteresis. A static flag is set only around that MoveTo call, which
- * lets the patched arrival check use 3D distance across floors.
+ * and the remembered pace gives hysteresis between resting, walking and running. The leader's own
+ * movement shifts those thresholds. A static flag is set only around that MoveTo call, which lets
+ * the patched arrival check use 3D distance across floors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +22,29 @@
     private const float FollowerGap = 5f;
     private const float ResumeMargin = 2f;
     private const float RunMargin = 7f;
+    // Replaces RunMargin while the leader runs away from the companion.
+    private const float ChaseMargin = 3f;
+    // A running companion slows to a walk here. It must stay below ChaseMargin and RunMargin.
+    private const float SettleMargin = 1f;
+    // Seconds of the leader's approach that the companion allows for.
+    private const float LeaderReaction = 0.5f;
     /// <summary>
     /// Keyed weakly, so a destroyed AI's cached state can be collected without explicit removal.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BaseAI, State> States = new();
 
     /// <summary>
-    /// Capsule and Body are resolved on the first follow. Resting records whether the last call
-    /// stopped the companion, and RunSpeed keeps the last horizontal speed seen while running.
-    /// </summary>
-    private sealed class State { internal CapsuleCollider Capsule; internal CapsuleCollider Body; internal bool Resting; internal float RunSpeed; }
+    /// Walking comes first, so it is the default and a new companion starts without the resting
+    /// margin.
+    /// </summary>
+    private enum Pace { Walking, Resting, Running }
+
+    /// <summary>
+    /// Capsule and Body are resolved on the first follow. Pace is the outcome of the last call and
+    /// selects the margins of the next one. RunSpeed keeps the last horizontal speed seen while
+    /// running.
+    /// </summary>
+    private sealed class State { internal CapsuleCollider Capsule; internal CapsuleCollider Body; internal Pace Pace; internal float RunSpeed; }
 
     /// <summary>
     /// Prefers the capsule on the registered prefab of this network object over the live one. It
@@ -83,6 +97,41 @@
         // Clamped at zero, so speeds below the acceleration add nothing. Example: speed 6,
         // acceleration 2 and fixedDeltaTime 0.02 give 6 * (3 - 1) * 0.02 / 2 = 0.12.
         return Mathf.Max(0f, speed * (speed / creature.m_acceleration - 1f) * Time.fixedDeltaTime / 2f);
+    }
+
+    private static Vector3 PlanarVelocity(Character creature)
+    {
+        Vector3 velocity = GameFields.CurrentVelocity(creature);
+        velocity.y = 0f;
+        return velocity;
+    }
+
+    /// <summary>
+    /// The speed at which the leader's own movement widens the horizontal distance to the
+    /// companion. It is negative while the leader comes closer.
+    /// </summary>
+    private static float OpeningSpeed(Character companion, Player leader)
+    {
+        Vector3 towardsLeader = leader.transform.position - companion.transform.position;
+        towardsLeader.y = 0f;
+        // Example: a leader 10 east of the companion, moving 4 east and 3 north, opens at 4.
+        return Vector3.Dot(PlanarVelocity(leader), towardsLeader.normalized);
+    }
+
+    /// <summary>
+    /// Chooses the pace from the excess of the gap over its target. Each pace has its own exit
+    /// margin, so a companion near a threshold does not alternate between two paces.
+    /// </summary>
+    private static Pace NextPace(Pace current, float excess, float stopSweep, float runSweep, bool leaderFlees, bool sameFloor)
+    {
+        // While resting, the threshold widens to at least ResumeMargin. Example: target 5 and
+        // sweep 0.3 keep a resting companion stopped until the gap exceeds 7.
+        float stopMargin = current == Pace.Resting ? Mathf.Max(ResumeMargin, stopSweep) : stopSweep;
+        if (sameFloor && excess <= stopMargin) return Pace.Resting;
+        // The sweep applies to starting and settling alike, so the start always lies further out.
+        // Example: sweep 0.12 starts a run beyond 7.12 and ends it at 1.12.
+        float runMargin = current == Pace.Running ? SettleMargin : leaderFlees ? ChaseMargin : RunMargin;
+        return excess > runMargin + runSweep ? Pace.Running : Pace.Walking;
     }
 
     private static bool Prefix(BaseAI __instance, GameObject go, float dt)
@@ -102,34 +151,33 @@
         if (!state.Capsule) return true;
         float gap = Gap(state.Capsule, state.Body, leader);
         float targetGap = TargetGap(state.Capsule, state.Body, relation == SummonOwnership.Companion.Follower);
-        Vector3 velocity = GameFields.CurrentVelocity(ai);
-        velocity.y = 0f;
-        float speed = velocity.magnitude;
+        float speed = PlanarVelocity(ai).magnitude;
         // Updated only while running, so the run threshold below keeps using the last running
         // speed while the companion walks.
         if (ai.IsRunning()) state.RunSpeed = speed;
-        // Slide plus half this frame's travel. It is added to the stop threshold so the companion
-        // halts before overshooting.
-        float forwardSweep = Slide(ai, speed) + speed * dt / 2f;
+        float opening = OpeningSpeed(ai, leader);
+        // Zero unless the leader comes closer. Example: a leader closing at 6 adds 3.
+        float approach = Mathf.Max(0f, -opening) * LeaderReaction;
+        // Slide plus half this frame's travel plus the leader's approach. It is added to the stop
+        // threshold so the companion halts before overshooting or walking into the leader.
+        float forwardSweep = Slide(ai, speed) + speed * dt / 2f + approach;
         float floorSpan = Mathf.Abs(leader.transform.position.y - ai.transform.position.y);
         // The height difference counts as one floor when it is at most 1 or no more than the
         // horizontal distance; for example, 3 up and 5 across.
         bool sameFloor = floorSpan <= 1f || floorSpan <= Utils.DistanceXZ(leader.transform.position, ai.transform.position);
-        // While resting, the threshold widens to at least ResumeMargin. Example: target 5 and
-        // sweep 0.3 keep a resting companion stopped until the gap exceeds 7.
-        if (sameFloor && gap <= targetGap + (state.Resting ? Mathf.Max(ResumeMargin, forwardSweep) : forwardSweep))
-        {
-            state.Resting = true;
+        // The run thresholds use the slide at the remembered run speed.
+        float runSweep = Slide(ai, state.RunSpeed) + approach;
+        bool leaderFlees = opening > 0f && leader.IsRunning();
+        state.Pace = NextPace(state.Pace, gap - targetGap, forwardSweep, runSweep, leaderFlees, sameFloor);
+        if (state.Pace == Pace.Resting)
+        {
             __instance.StopMoving();
             return false;
         }
-        state.Resting = false;
         bool acrossFloors = followingAcrossFloors;
         followingAcrossFloors = !sameFloor;
         // The previous flag is restored in finally, so a throwing MoveTo can't leave it set.
-        // Running starts beyond the target plus RunMargin plus the slide at the remembered run
-        // speed.
-        try { SummonedFollowers.MoveTo(__instance, dt, go.transform.position, 0f, gap > targetGap + RunMargin + Slide(ai, state.RunSpeed)); }
+        try { SummonedFollowers.MoveTo(__instance, dt, go.transform.position, 0f, state.Pace == Pace.Running); }
         finally { followingAcrossFloors = acrossFloors; }
         return false;
     }
